The "Reset To Default" button in the mood bar settings does not restore the same values a fresh install starts with. It turns the Relationship Icon on, although it is off by default, and it leaves Hiding Mode on whatever the user last picked. This happens because every default is written out in three places: the field initializers, the load fallbacks and the reset button. Those copies have already drifted apart. The defaults should be defined once, so that a fresh install, a save missing a key and a reset all agree on every saved option, Hiding Mode included.

MoodPatchSettings spells out every default value three times. The public field initializers set the state for a fresh install. Each Scribe_Values.Look call in ExposeData takes a literal third argument, used when a key is missing from the save and used to decide whether a value gets written at all. The reset branch in DoSettingsWindowContents then assigns most of the fields again by hand. The class comment already warns that a changed default has to be edited in all three places. That warning is the problem: nothing holds the copies together, and the reset branch is already out of step.

There are two concrete drifts. The field initializer and the ExposeData fallback both say RelationIcon is false, but the reset branch assigns settings.RelationIcon = true. HidingMode starts as HidingMode.HideAll and falls back to HideAll, but the reset branch never mentions it, so whatever radio button the user last chose survives a reset. The other fields agree across all three copies today. That is only a matter of care, and every new option adds one more triple to keep aligned.

Here is an example under the present lines. A user has RelationIcon off, which is the default, and Portrait Mode set to ShowOnlyBreaking with Hiding Mode ShowOnlyName, then presses Reset. Afterward RelationIcon is true, PortraitMode is ShowAll and HidingMode is still ShowOnlyName. Hiding Mode no longer shows, because the page only shows it when PortraitMode is greater than ShowAll. The user then picks a portrait mode again and finds the old hiding choice still selected, not HideAll. Under the new lines the same reset gives RelationIcon false, PortraitMode ShowAll and HidingMode HideAll. That is exactly what new MoodPatchSettings() produces.

My fix is to write each default exactly once, in a private nested static class called Defaults inside MoodPatchSettings. Colors and the three enum values become static readonly fields, because Color is not a compile-time constant. The bools, the refresh rate, the scale and the offset become const. The public field initializers read from Defaults. The ExposeData fallbacks read from Defaults. A new public ResetToDefaults method on the settings object assigns every saved field, taking the six mood colors from the Default color fields and the rest from Defaults. The reset button in the mod calls that method instead of listing fields itself. After that, each default has a single source.

The code suggests another option: keep the literals and just fix the reset branch by changing true to false and adding HidingMode. That repairs today's two mismatches but leaves the three-copy structure that caused them, so the next option added will drift the same way. Another option is to build a fresh MoodPatchSettings inside the reset branch and copy its fields across. That avoids the Defaults table, but it still needs a field-by-field copy that can miss fields. It also creates a ModSettings instance outside GetSettings, which is not how the mod otherwise obtains settings. A named table plus one reset method keeps the values readable in one spot and keeps the assignment list next to ExposeData. There it is easy to check both against the same public fields.

The reset logic belongs on MoodPatchSettings rather than in the mod's draw method. It touches only settings data, and tests already construct MoodPatchSettings directly. The texture rebuilding and Main.MoodCache.Clear() stay in the button handler, because they concern Main's shared state rather than the settings object. Their order stays the same: the colors are reset first, then the six textures are rebuilt from the new colors, then the cache is cleared. I update the comment on that branch to say so.

The DefaultExtreme through DefaultHappy instance fields are public and other code may read them, so I keep them. They are initialized from Defaults now. ResetToDefaults still copies the six mood colors from them, just as the button does today, so the comment saying the reset button copies them back into the six mood colors stays true. If anything ever assigns those fields at runtime, the reset still honours it, as before.

Saved data does not change. Every key string in ExposeData stays the same. Every fallback value in Defaults equals the literal it replaces: Extreme is (1, 0, 0, 0.44), MaleColor is (0, 0, 1) with alpha 1, RefreshRate is 150, WeaponPlacementOffset is -10, and so on. Scribe_Values.Look compares against the default when deciding whether to write a value, so equal defaults mean the written file stays identical. For example, a save with no RefreshRate key loads 150 under both the present and the new lines. A save holding RefreshRate 700 loads 700 under both.

One naming point needs care. The enum-typed defaults are named after their types, as in public static readonly PortraitMode PortraitMode = PortraitMode.ShowAll. This is the same pattern the existing public field already uses and that compiles today, because C# lets the simple name resolve to the type for the member access. I use static readonly there rather than const to stay on that proven path. The bool and numeric consts have no such overlap.

Field initializers may read static fields of a nested type. The nested class is initialized before its first access, so Defaults is fully set when the instance initializers run. The class is private, which keeps it out of the mod's public surface. Nothing outside the settings class needs the raw defaults, because a fresh instance or ResetToDefaults already gives them.

The class summary comment has to change, since its warning about editing three places becomes false. The ExposeData comment about keeping the key list in step with the public fields should also mention that ResetToDefaults must cover the same fields. That reset list is the one piece that still has to be kept complete by hand, and now it sits right next to ExposeData.

A caller will notice two changes: pressing Reset now leaves RelationIcon off and sets HidingMode back to HideAll. Everything else the reset produces is the same as before. The weapon, thermal, gender and refresh values were already consistent with the initializers. Existing tests that build MoodPatchMod and read back settings such as BreakBox, RefreshRate and WeaponShowScale are unaffected, because loading and the stored values behave the same.

A test should pin the central promise. Take a MoodPatchSettings, change every field away from its default, including RelationIcon and HidingMode, and call ResetToDefaults. Then assert that every saved field equals the same field on a new MoodPatchSettings(). A second test should assert that a settings object loaded from an empty save equals a new instance field for field. That checks the ExposeData fallbacks against the initializers. Together these two tests catch any future option that is added to one path and not the others.

@@ -17,115 +17,207 @@
 namespace ColoredMoodBar13
 {
 	/// <summary>
-	/// Field initializers are the values a fresh install starts with. ExposeData repeats the same
-	/// values as fallbacks for missing keys, and the reset button sets most of them again by hand,
-	/// so a changed default has to be edited in all three places to stay consistent.
+	/// Every default is written once in Defaults. The field initializers, the ExposeData
+	/// fallbacks for missing keys and ResetToDefaults all read from there, so a fresh install, a
+	/// save missing a key and a reset agree on every saved option.
 	/// </summary>
 	public class MoodPatchSettings : ModSettings
 	{
 		/// <summary>
+		/// The single source of default values. Colors and enums are static readonly because they
+		/// cannot be compile-time constants; the rest are const.
+		/// </summary>
+		private static class Defaults
+		{
+			public static readonly Color Extreme = new Color(1, 0, 0, 0.44f);
+			public static readonly Color Major = new Color(1, 0.5f, 0.31f, 0.44f);
+			public static readonly Color Minor = new Color(1, 0.96f, 0.016f, 0.44f);
+			public static readonly Color Neutral = new Color(.87f, .96f, .79f, 0.44f);
+			public static readonly Color Content = new Color(0, 1, 1, 0.44f);
+			public static readonly Color Happy = new Color(0.1f, 0.75f, 0.2f, 0.44f);
+
+			public const bool BreakBox = true;
+			public const bool BreakBoxOnTop = false;
+			public const bool NeutralBreakBox = false;
+			public const bool ScheduleBox = false;
+			public const bool IllnessIcon = true;
+			public const bool BleedingIcon = true;
+			public const bool AltLabel = true;
+			public const bool ForcePortrait = false;
+			public const bool CryptoIcon = true;
+			public const bool RelationIcon = false;
+
+			public const bool ShowGender = false;
+			public static readonly Color MaleColor = new Color(0f, 0f, 1f);
+			public static readonly Color FemaleColor = new Color(1f, 0f, 0f);
+			public static readonly Color NeutColor = new Color(0f, 1f, 0f);
+
+			public const bool ThermalIcon = true;
+			public static readonly Color MinorHot = new Color(1f, 1f, 0f, 1f);
+			public static readonly Color SeriousHot = new Color(1f, .5f, .0f, 1f);
+			public static readonly Color MinorCold = new Color(.5f, .5f, 1f, 1f);
+			public static readonly Color SeriousCold = new Color(.0f, 1f, 1f, 1f);
+
+			public const int RefreshRate = 150;
+
+			public static readonly PortraitMode PortraitMode = PortraitMode.ShowAll;
+			public static readonly HidingMode HidingMode = HidingMode.HideAll;
+
+			public const bool DisplayWeapons = false;
+			public static readonly WeaponShowMode WeaponShowMode = WeaponShowMode.Drafted;
+			public const float WeaponShowScale = 1f;
+			public const int WeaponPlacementOffset = -10;
+		}
+
+		/// <summary>
 		/// The six mood colors are all partly transparent, with alpha 0.44.
 		/// </summary>
-		public Color Extreme = new Color(1, 0, 0, 0.44f);
-		public Color Major = new Color(1, 0.5f, 0.31f, 0.44f);
-		public Color Minor = new Color(1, 0.96f, 0.016f, 0.44f);
-		public Color Neutral = new Color(.87f, .96f, .79f, 0.44f);
-		public Color Content = new Color(0, 1, 1, 0.44f);
-		public Color Happy = new Color(0.1f, 0.75f, 0.2f, 0.44f);
-
-		public bool BreakBox = true;
-		public bool BreakBoxOnTop = false;
-		public bool NeutralBreakBox = false;
-		public bool ScheduleBox = false;
-		public bool IllnessIcon = true;
-		public bool BleedingIcon = true;
-		public bool AltLabel = true;
-		public bool ForcePortrait = false;
-		public bool CryptoIcon = true;
-		public bool RelationIcon = false;
-
-		public bool ShowGender = false;
-		public Color MaleColor = new Color(0f, 0f, 1f);
-		public Color FemaleColor = new Color(1f, 0f, 0f);
-		public Color NeutColor = new Color(0f, 1f, 0f);
-
-		public bool ThermalIcon = true;
-		public Color MinorHot = new Color(1f, 1f, 0f, 1f);
-		public Color SeriousHot = new Color(1f, .5f, .0f, 1f);
-		public Color MinorCold = new Color(.5f, .5f, 1f, 1f);
-		public Color SeriousCold = new Color(.0f, 1f, 1f, 1f);
+		public Color Extreme = Defaults.Extreme;
+		public Color Major = Defaults.Major;
+		public Color Minor = Defaults.Minor;
+		public Color Neutral = Defaults.Neutral;
+		public Color Content = Defaults.Content;
+		public Color Happy = Defaults.Happy;
+
+		public bool BreakBox = Defaults.BreakBox;
+		public bool BreakBoxOnTop = Defaults.BreakBoxOnTop;
+		public bool NeutralBreakBox = Defaults.NeutralBreakBox;
+		public bool ScheduleBox = Defaults.ScheduleBox;
+		public bool IllnessIcon = Defaults.IllnessIcon;
+		public bool BleedingIcon = Defaults.BleedingIcon;
+		public bool AltLabel = Defaults.AltLabel;
+		public bool ForcePortrait = Defaults.ForcePortrait;
+		public bool CryptoIcon = Defaults.CryptoIcon;
+		public bool RelationIcon = Defaults.RelationIcon;
+
+		public bool ShowGender = Defaults.ShowGender;
+		public Color MaleColor = Defaults.MaleColor;
+		public Color FemaleColor = Defaults.FemaleColor;
+		public Color NeutColor = Defaults.NeutColor;
+
+		public bool ThermalIcon = Defaults.ThermalIcon;
+		public Color MinorHot = Defaults.MinorHot;
+		public Color SeriousHot = Defaults.SeriousHot;
+		public Color MinorCold = Defaults.MinorCold;
+		public Color SeriousCold = Defaults.SeriousCold;
 
 		/// <summary>
 		/// Measured in milliseconds, going by the settings label. The slider keeps it between 15
 		/// and 2000.
 		/// </summary>
-		public int RefreshRate = 150;
+		public int RefreshRate = Defaults.RefreshRate;
 
 		/// <summary>
 		/// ExposeData never saves or loads these, so after loading they still hold their
 		/// initializer values. The reset button copies them back into the six mood colors above.
 		/// </summary>
-		public Color DefaultExtreme = new Color(1, 0, 0, 0.44f);
-		public Color DefaultMajor = new Color(1, 0.5f, 0.31f, 0.44f);
-		public Color DefaultMinor = new Color(1, 0.96f, 0.016f, 0.44f);
-		public Color DefaultNeutral = new Color(.87f, .96f, .79f, 0.44f);
-		public Color DefaultContent = new Color(0, 1, 1, 0.44f);
-		public Color DefaultHappy = new Color(0.1f, 0.75f, 0.2f, 0.44f);
-
-		public PortraitMode PortraitMode = PortraitMode.ShowAll;
-
-		public HidingMode HidingMode = HidingMode.HideAll;
-
-		public bool DisplayWeapons = false;
-		public WeaponShowMode WeaponShowMode = WeaponShowMode.Drafted;
-		public float WeaponShowScale = 1f;
+		public Color DefaultExtreme = Defaults.Extreme;
+		public Color DefaultMajor = Defaults.Major;
+		public Color DefaultMinor = Defaults.Minor;
+		public Color DefaultNeutral = Defaults.Neutral;
+		public Color DefaultContent = Defaults.Content;
+		public Color DefaultHappy = Defaults.Happy;
+
+		public PortraitMode PortraitMode = Defaults.PortraitMode;
+
+		public HidingMode HidingMode = Defaults.HidingMode;
+
+		public bool DisplayWeapons = Defaults.DisplayWeapons;
+		public WeaponShowMode WeaponShowMode = Defaults.WeaponShowMode;
+		public float WeaponShowScale = Defaults.WeaponShowScale;
 		/// <summary>
 		/// Set by a slider ranging from -200 to 200 and truncated to an int.
 		/// </summary>
-		public int WeaponPlacementOffset = -10;
+		public int WeaponPlacementOffset = Defaults.WeaponPlacementOffset;
 
 		/// <summary>
 		/// Each key string names the saved entry. Renaming a key makes existing saves fall back to
-		/// the third argument. The key list here has to stay in step with the public fields above.
+		/// the third argument. The key list here, and the assignments in ResetToDefaults, have to
+		/// stay in step with the public fields above.
 		/// </summary>
 		public override void ExposeData()
         {
-			Scribe_Values.Look(ref Extreme, "Extreme", new Color(1f, 0f, 0f, 0.44f));
-			Scribe_Values.Look(ref Major, "Major", new Color(1f, 0.5f, 0.31f, 0.44f));
-			Scribe_Values.Look(ref Minor, "Minor", new Color(1, 0.96f, 0.016f, 0.44f));
-			Scribe_Values.Look(ref Neutral, "Neutral", new Color(.87f, .96f, .79f, 0.44f));
-			Scribe_Values.Look(ref Content, "Content", new Color(0, 1, 1, 0.44f));
-			Scribe_Values.Look(ref Happy, "Happy", new Color(0.1f, 0.75f, 0.2f, 0.44f));
+			Scribe_Values.Look(ref Extreme, "Extreme", Defaults.Extreme);
+			Scribe_Values.Look(ref Major, "Major", Defaults.Major);
+			Scribe_Values.Look(ref Minor, "Minor", Defaults.Minor);
+			Scribe_Values.Look(ref Neutral, "Neutral", Defaults.Neutral);
+			Scribe_Values.Look(ref Content, "Content", Defaults.Content);
+			Scribe_Values.Look(ref Happy, "Happy", Defaults.Happy);
 			
-			Scribe_Values.Look(ref BreakBox, "BreakBox", true);
-			Scribe_Values.Look(ref BreakBoxOnTop, "BreakBoxOnTop", false);
-			Scribe_Values.Look(ref NeutralBreakBox, "NeutralBreakBox", false);
-			Scribe_Values.Look(ref ScheduleBox, "ScheduleBox", false);
-			Scribe_Values.Look(ref IllnessIcon, "IllnessIcon", true);
-			Scribe_Values.Look(ref BleedingIcon, "BleedingIcon", true);
-			Scribe_Values.Look(ref AltLabel, "AltLabel", true);
-			Scribe_Values.Look(ref ForcePortrait, "ForcePortrait", false);
-			Scribe_Values.Look(ref CryptoIcon, "CryptoIcon", true);
-			Scribe_Values.Look(ref RelationIcon, "RelationIcon", false);
-
-			Scribe_Values.Look(ref ShowGender, "ShowGender", false);
-			Scribe_Values.Look(ref MaleColor, "MaleColor", new Color(0f, 0f, 1f));
-			Scribe_Values.Look(ref FemaleColor, "FemaleColor", new Color(1f, 0f, 0f));
-			Scribe_Values.Look(ref NeutColor, "NeutColor", new Color(0f, 1f, 0f));
-
-			Scribe_Values.Look(ref ThermalIcon, "ThermalIcon", true);
-			Scribe_Values.Look(ref MinorHot, "MinorHot", new Color(1f, 1f, 0f, 1f));
-			Scribe_Values.Look(ref SeriousHot, "SeriousHot", new Color(1f, .5f, .0f, 1f));
-			Scribe_Values.Look(ref MinorCold, "MinorCold", new Color(.5f, .5f, 1f, 1f));
-			Scribe_Values.Look(ref SeriousCold, "SeriousCold", new Color(.0f, 1f, 1f, 1f));
-			Scribe_Values.Look(ref RefreshRate, "RefreshRate", 150);
-			Scribe_Values.Look(ref PortraitMode, "PortraitMode", PortraitMode.ShowAll);
-			Scribe_Values.Look(ref HidingMode, "HidingMode", HidingMode.HideAll);
-			Scribe_Values.Look(ref DisplayWeapons, "DisplayWeapons", false);
-			Scribe_Values.Look(ref WeaponShowMode, "WeaponShowMode", WeaponShowMode.Drafted);
-			Scribe_Values.Look(ref WeaponShowScale, "WeaponShowScale", 1f);
-			Scribe_Values.Look(ref WeaponPlacementOffset, "WeaponPlacementOffset", -10);
+			Scribe_Values.Look(ref BreakBox, "BreakBox", Defaults.BreakBox);
+			Scribe_Values.Look(ref BreakBoxOnTop, "BreakBoxOnTop", Defaults.BreakBoxOnTop);
+			Scribe_Values.Look(ref NeutralBreakBox, "NeutralBreakBox", Defaults.NeutralBreakBox);
+			Scribe_Values.Look(ref ScheduleBox, "ScheduleBox", Defaults.ScheduleBox);
+			Scribe_Values.Look(ref IllnessIcon, "IllnessIcon", Defaults.IllnessIcon);
+			Scribe_Values.Look(ref BleedingIcon, "BleedingIcon", Defaults.BleedingIcon);
+			Scribe_Values.Look(ref AltLabel, "AltLabel", Defaults.AltLabel);
+			Scribe_Values.Look(ref ForcePortrait, "ForcePortrait", Defaults.ForcePortrait);
+			Scribe_Values.Look(ref CryptoIcon, "CryptoIcon", Defaults.CryptoIcon);
+			Scribe_Values.Look(ref RelationIcon, "RelationIcon", Defaults.RelationIcon);
+
+			Scribe_Values.Look(ref ShowGender, "ShowGender", Defaults.ShowGender);
+			Scribe_Values.Look(ref MaleColor, "MaleColor", Defaults.MaleColor);
+			Scribe_Values.Look(ref FemaleColor, "FemaleColor", Defaults.FemaleColor);
+			Scribe_Values.Look(ref NeutColor, "NeutColor", Defaults.NeutColor);
+
+			Scribe_Values.Look(ref ThermalIcon, "ThermalIcon", Defaults.ThermalIcon);
+			Scribe_Values.Look(ref MinorHot, "MinorHot", Defaults.MinorHot);
+			Scribe_Values.Look(ref SeriousHot, "SeriousHot", Defaults.SeriousHot);
+			Scribe_Values.Look(ref MinorCold, "MinorCold", Defaults.MinorCold);
+			Scribe_Values.Look(ref SeriousCold, "SeriousCold", Defaults.SeriousCold);
+			Scribe_Values.Look(ref RefreshRate, "RefreshRate", Defaults.RefreshRate);
+			Scribe_Values.Look(ref PortraitMode, "PortraitMode", Defaults.PortraitMode);
+			Scribe_Values.Look(ref HidingMode, "HidingMode", Defaults.HidingMode);
+			Scribe_Values.Look(ref DisplayWeapons, "DisplayWeapons", Defaults.DisplayWeapons);
+			Scribe_Values.Look(ref WeaponShowMode, "WeaponShowMode", Defaults.WeaponShowMode);
+			Scribe_Values.Look(ref WeaponShowScale, "WeaponShowScale", Defaults.WeaponShowScale);
+			Scribe_Values.Look(ref WeaponPlacementOffset, "WeaponPlacementOffset", Defaults.WeaponPlacementOffset);
 			base.ExposeData();
+		}
+
+		/// <summary>
+		/// Puts every saved option back to the value a fresh install starts with. The six mood
+		/// colors are copied from the Default color fields above. Rebuilding the textures on Main
+		/// and clearing Main.MoodCache is left to the caller.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Extreme = DefaultExtreme;
+			Major = DefaultMajor;
+			Minor = DefaultMinor;
+			Neutral = DefaultNeutral;
+			Content = DefaultContent;
+			Happy = DefaultHappy;
+
+			BreakBox = Defaults.BreakBox;
+			BreakBoxOnTop = Defaults.BreakBoxOnTop;
+			NeutralBreakBox = Defaults.NeutralBreakBox;
+			ScheduleBox = Defaults.ScheduleBox;
+			IllnessIcon = Defaults.IllnessIcon;
+			BleedingIcon = Defaults.BleedingIcon;
+			AltLabel = Defaults.AltLabel;
+			ForcePortrait = Defaults.ForcePortrait;
+			CryptoIcon = Defaults.CryptoIcon;
+			RelationIcon = Defaults.RelationIcon;
+
+			ShowGender = Defaults.ShowGender;
+			MaleColor = Defaults.MaleColor;
+			FemaleColor = Defaults.FemaleColor;
+			NeutColor = Defaults.NeutColor;
+
+			ThermalIcon = Defaults.ThermalIcon;
+			MinorHot = Defaults.MinorHot;
+			SeriousHot = Defaults.SeriousHot;
+			MinorCold = Defaults.MinorCold;
+			SeriousCold = Defaults.SeriousCold;
+
+			RefreshRate = Defaults.RefreshRate;
+			PortraitMode = Defaults.PortraitMode;
+			HidingMode = Defaults.HidingMode;
+			DisplayWeapons = Defaults.DisplayWeapons;
+			WeaponShowMode = Defaults.WeaponShowMode;
+			WeaponShowScale = Defaults.WeaponShowScale;
+			WeaponPlacementOffset = Defaults.WeaponPlacementOffset;
 		}
 	}
 
@@ -349,42 +441,12 @@
 			settings.RefreshRate = (int)listingStandard.Slider(settings.RefreshRate, 15, 2000);
 
 			listingStandard.GapLine();
-			// Restores the listed fields, rebuilds the six mood textures from the restored colors,
-			// and clears MoodCache. The textures must be rebuilt after the colors are assigned, or
-			// they would keep the old colors.
+			// Puts every saved option back to its default through ResetToDefaults, rebuilds the
+			// six mood textures from the restored colors, and clears MoodCache. The textures must
+			// be rebuilt after the colors are reset, or they would keep the old colors.
 			if (listingStandard.ButtonTextLabeled("Reset To Default", "Reset"))
 			{
-				settings.Extreme = settings.DefaultExtreme;
-				settings.Major = settings.DefaultMajor;
-				settings.Minor = settings.DefaultMinor;
-				settings.Neutral = settings.DefaultNeutral;
-				settings.Content = settings.DefaultContent;
-				settings.Happy = settings.DefaultHappy;
-				settings.BreakBox = true;
-				settings.BreakBoxOnTop = false;
-				settings.NeutralBreakBox = false;
-				settings.ScheduleBox = false;
-				settings.IllnessIcon = true;
-				settings.BleedingIcon = true;
-				settings.AltLabel = true;
-				settings.ForcePortrait = false;
-				settings.CryptoIcon = true;
-				settings.RelationIcon = true;
-				settings.ShowGender = false;
-				settings.MaleColor = new UnityEngine.Color(0f, 0f, 1f, 1f);
-				settings.FemaleColor = new UnityEngine.Color(1f, 0f, 0f, 1f);
-				settings.NeutColor = new UnityEngine.Color(0f, 1f, 0f, 1f);
-				settings.ThermalIcon = true;
-				settings.MinorHot = new UnityEngine.Color(1f, 1f, 0f, 1f);
-				settings.SeriousHot = new UnityEngine.Color(1f, .5f, .0f, 1f);
-				settings.MinorCold = new UnityEngine.Color(.5f, .5f, 1f, 1f);
-				settings.SeriousCold = new UnityEngine.Color(.0f, 1f, 1f, 1f);
-				settings.RefreshRate = 150;
-				settings.PortraitMode = PortraitMode.ShowAll;
-				settings.DisplayWeapons = false;
-				settings.WeaponShowMode = WeaponShowMode.Drafted;
-				settings.WeaponShowScale = 1f;
-				settings.WeaponPlacementOffset = -10;
+				settings.ResetToDefaults();
 				UnityEngine.Object.Destroy(Main.extremeBreakTex);
 				Main.extremeBreakTex = SolidColorMaterials.NewSolidColorTexture(settings.Extreme);
 				UnityEngine.Object.Destroy(Main.majorBreakTex);
